GeographicExtent can contradict itself. It keeps the caller's corner array and hands that same array back through ProjectedCorners, so changing a point moves the corners. Center and ProjectedRectangle, however, go on describing the area as it was at construction. An extent whose array is adjusted or reused afterwards therefore reports a box and a center that do not belong to its corners, with no sign that anything is wrong.

Center and ProjectedRectangle should always match the current corners. Sharing the array must keep working as it does today, and an array that construction rejects now must still be rejected there.

The constructor does two things with the array it receives. It stores the reference in _projectedCorners, and it runs RectangleFHelper.ComputeBoundingBox over the points and stores the result in _projectedExtent. From then on the two fields live separate lives. The array is the caller's own object and also what ProjectedCorners returns, so its contents can change at any time, while the stored RectangleF is a value that is assigned only in that constructor.

The present comment on the constructor admits this outright: changing the array alters the corners but not the cached bounding box. I read that as a description of a defect rather than of a feature. The header says that every Position property calls the projection again on each access, so Center looks like a live value. Its input is the frozen box, though, so it unprojects the middle of an area that may no longer be the one described.

Take the four points (0,0), (10,0), (10,10), (0,10). The box at construction starts at (0,0) and is 10 by 10, and Center unprojects (5,5). Now a caller sets the X of the second and third points to 20. Under the present lines the corners span 0 to 20, yet ProjectedRectangle still reports a width of 10 and Center still unprojects (5,5). With the new lines ProjectedRectangle reports a width of 20 and a height of 10, and Center unprojects (10,5).

The second way into the same trouble needs no use of ProjectedCorners at all. The constructor takes a params array, so a caller can pass an explicit PointF[] and refill it for the next area. The extent built first then has the corners of the second area and the box of the first. If the second area is the same square moved 100 to the right, the first extent has corners from 100 to 110 in X and a box from 0 to 10. After the change its box runs from 100 to 110 as well, so it at least describes one area consistently.

There are two honest ways to make the pieces agree. One is to copy the array on the way in and again on the way out of ProjectedCorners, which freezes everything. The other is to stop storing the box and derive it from the array when it is asked for, which makes everything live. Copying is attractive for a class with private state, but it takes away something the comments promise today: that ProjectedCorners returns the same array and that changing it alters the corners. Code that adjusts an extent that way would silently stop working, and each read of ProjectedCorners would allocate.

So I prefer deriving the box. It leaves the sharing contract alone and only brings the two lagging members into line, and it suits a class that already calls the projection afresh on each access. ProjectedRectangle computes the bounding box from _projectedCorners, and Center takes its box from ProjectedRectangle, so there is a single place where the box comes from. The field _projectedExtent then has no purpose and goes away, which also removes the chance of the two drifting apart again.

One thing must not slip. Today the bounding box is computed during construction, so any array that ComputeBoundingBox cannot handle, probably a null one for instance, fails right there. If the call simply moved into the property, such an extent would be built without complaint and fail at some later read. I therefore keep the call in the constructor and discard its result, with a comment saying why, since a bare call with an unused result otherwise invites somebody to delete it. I do not add a check or an exception of my own, because what the helper rejects is its own business.

The cost is a pass over the points on each read of ProjectedRectangle or Center. For four corners that is small, and Center pays for a projection call on top anyway. A tight loop that reads ProjectedRectangle many times should keep the value in a local, and the remarks can say so. GraphicsContext builds a new GeographicExtent from its ProjectedExtent on every read of Extent, so an extent obtained there and left unmodified gives the same box and center as now, from the same helper and the same points.

Several comments become false and have to move with the code. The header says the box is computed once at construction, and the constructor's summary says changes do not reach it. ProjectedCorners says nothing about being the live array, which is exactly what a caller needs to know before writing to it, so I state that there too. The requirement of at least four points stays as it is.

A test should build an extent from an explicit array, change two points through ProjectedCorners, and check that ProjectedRectangle has the new width and that Center equals the projection's ToPosition of the new middle. A second should do the same through the caller's own reference to the array. A third should leave the array alone and compare box and center with the values expected today. A last one should confirm that whatever array makes ComputeBoundingBox throw still makes the constructor throw.

@@ -1,10 +1,11 @@
 /*
  * Describes a map area by four corner points in projected coordinates and converts them to
  * geographic positions through a Projection on demand. The corners are kept in the order upper
- * left, upper right, lower right, lower left, and their bounding box is computed once at
- * construction. Every Position property calls the projection again on each access. Formatting
- * prints all four corners unless they line up on shared latitudes and longitudes, in which case
- * the shorter GeographicRectangle text is used.
+ * left, upper right, lower right, lower left. Nothing derived from them is stored: the bounding
+ * box is worked out from the current corners whenever it is asked for, and every Position property
+ * calls the projection again on each access, so a change to the corner array shows in all of them
+ * alike. Formatting prints all four corners unless they line up on shared latitudes and
+ * longitudes, in which case the shorter GeographicRectangle text is used.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public sealed class GeographicExtent : IFormattable
     {
         private Projection _projection;
-        private RectangleF _projectedExtent;
+        // Shared with the caller and open to change, so no value computed from it may be kept.
         private PointF[] _projectedCorners;
 
         static GeographicExtent()
@@ -31,14 +32,17 @@
 
         /// <summary>
         /// The array is stored as given, not copied, and must hold at least four points.
-        /// ProjectedCorners returns this same array, so changing it alters the corners but not the
-        /// cached bounding box.
+        /// ProjectedCorners returns this same array, so changing it alters the corners, and with
+        /// them the bounding box and the center.
         /// </summary>
         public GeographicExtent(Projection projection, params PointF[] projectedCorners)
         {
             _projection = projection;
             _projectedCorners = projectedCorners;
-            _projectedExtent = RectangleFHelper.ComputeBoundingBox(projectedCorners);
+            // The result is not kept, because the corners may change later. The call stays so that
+            // an array without a usable bounding box fails here and not at the first read of
+            // Center or ProjectedRectangle.
+            RectangleFHelper.ComputeBoundingBox(projectedCorners);
         }
 
         public bool IsRectangle
@@ -58,8 +62,9 @@
         public Position Center
         {
             // Unprojects the center of the bounding box rather than averaging the four corner
-            // positions.
-            get { return _projection.ToPosition(RectangleFHelper.Center(_projectedExtent)); }
+            // positions. The box is taken from the property so that it matches the corners as
+            // they are now.
+            get { return _projection.ToPosition(RectangleFHelper.Center(ProjectedRectangle)); }
         }
 
         public Position UpperLeft
@@ -91,15 +96,19 @@
         /// Gets the rectangle retangle representing the extent of the box.
         /// </summary>
         /// <remarks>Because of the projected nature of map projections, the rectangle
-        /// retangle produced by this property may not coincide with the axes of Latitude and Longitude</remarks>
+        /// retangle produced by this property may not coincide with the axes of Latitude and Longitude.
+        /// It is computed from the current ProjectedCorners on every access, so it follows any
+        /// change made to that array. Keep the result in a local when it is needed repeatedly.</remarks>
         public RectangleF ProjectedRectangle
         {
-            get { return _projectedExtent; }
+            get { return RectangleFHelper.ComputeBoundingBox(_projectedCorners); }
         }
 
         /// <summary>
         /// Gets the retangular corners of the retangular extent.
         /// </summary>
+        /// <remarks>This is the array the extent itself works from, not a copy. Changing a point
+        /// in it changes the extent, including Center and ProjectedRectangle.</remarks>
         public PointF[] ProjectedCorners
         {
             get { return _projectedCorners; }
